It is awkward to work with single options of a dual raised-cosine shelf type. Every member but Empty shares the top bit, so clearing one option with the usual operators drops that bit, and later flag tests then fail. A filter whose gain B follows the opposite of gain A also tests as plainly linked, and it cannot be switched to the plain link by adding that flag. Callers need a dependable way to test, set and clear an option, with the two gain links treated as alternatives. Existing members, values and their listing must stay as they are.

The type is a flags enum, but its members are not single bits. The comment on HighBoundaryShelfFilter says that every member except Empty carries 0x80000000, and that GainLinkedToOpposite (0x60) contains GainLinked (0x20). Both facts are recorded there as a warning, on a member that has little to do with them. Someone looking at GainLinked or at Flat gets no hint, and nothing around these lines helps with the consequences.

The first consequence shows when an option is cleared. The same comment gives MesaFilter as 0x80000075, and ShelfAEnabled works out as 0x80000001, since the boundary bit brings it to 0x80010001. The usual idiom, MesaFilter & ~ShelfAEnabled, also inverts the shared bit and yields 0x00000074. The 0x60 bits are still there, yet HasFlag(GainLinkedToOpposite) now answers false, because it looks for 0x80000060. Clearing one option has made every other one look switched off.

The second consequence concerns the gain link. GainLinked is 0x80000020, so MesaFilter.HasFlag(GainLinked) is true even though that filter links gain B to the opposite of gain A. A caller has to test the opposite link first to get it right. Setting is no better: RaisedCosineFilter is 0x800001F5, and combining it with GainLinked gives 0x800001F5 again, so the request to switch to the plain link is silently lost. Clearing GainLinked by hand from such a value would leave 0x40 alone, which is neither of the two links.

The obvious repair would be to renumber the members so that each is one clean bit. I rule that out. The numeric values may well sit in saved settings or travel to a device, and the boundary members are built from BaseFilterType, so the layout probably matters beyond this enum. The values stay exactly as they are, and the awkwardness is handled by code that knows about it.

Another option is to add mask members to the enum, one for the shared bit and one for the gain link. That is not neutral either: the filter class returns Enum.GetValues for this type as its list of types, so any new member would turn up there as something to choose. I therefore keep the masks as private constants in a static class beside the enum, and offer three extension methods, HasOption, WithOption and WithoutOption. The existing list keeps the same entries, and existing HasFlag calls behave as they do now.

HasOption strips the shared bit from what is asked for, so a value that has already lost it still answers properly: 0x00000074 reports GainLinkedToOpposite as on. If the request includes a gain link, the two link bits must match as a whole. MesaFilter therefore answers false for GainLinked and true for GainLinkedToOpposite. The remaining bits need only be contained in the value, which means a combined member can be asked for as well, and it is on only when all its parts are.

Empty and Flat need a decision, because without the shared bit neither of them names anything. A plain containment test would call them present in every value, which is useless as an answer. I return false for both and say so in the documentation. Whoever wants to know whether a filter is empty or flat can compare with the member directly, and that comparison is exact.

WithOption clears both link bits before it combines, but only when the option carries a gain link. RaisedCosineFilter with GainLinked then becomes 0x800001B5 in place of the unchanged 0x800001F5. The shared bit arrives with the option itself, since every member but Empty has it; so Empty gains it as soon as a real option is set, and setting Empty on Empty leaves it empty. No separate line is needed for that.

WithoutOption is the subtle one. It puts the shared bit back after clearing, so MesaFilter without ShelfAEnabled gives 0x80000074. It touches the link bits only if the value holds the very link that is named: removing GainLinked from MesaFilter leaves 0x80000075 alone, because that link is not on, and a stray 0x40 can no longer appear. I considered letting either name clear any link, but that would remove something HasOption has just reported under a different name. Empty is returned as it is, since restoring the shared bit would turn it into Flat, which has a description of its own.

The comments have to follow. The warning about the shared bit belongs on the enum as a whole, so I move it there and point to the new methods. Flat gets a remark that its value is that bit, and GainLinked gets one about the overlap with the opposite link. The text on HighBoundaryShelfFilter then keeps only what concerns that member, including the values it lists for comparison, which remain correct.

A test should pin the worked values: 0x80000074 after clearing ShelfAEnabled from MesaFilter, 0x800001B5 after switching RaisedCosineFilter to GainLinked, and MesaFilter unchanged when GainLinked is cleared from it. It should also hold HasOption to false for Empty and Flat, keep Empty empty under WithoutOption, and check that LowBoundaryShelfFilter keeps its boundary bit when ShelfAIsLowShelf is cleared, which should give exactly HighBoundaryShelfFilter. Last, a check that Enum.GetValues returns the same sequence as before guards the list that the filter class hands out.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The XTA's dual raised-cosine shelf type.
     /// </summary>
+    /// <remarks>
+    /// Every member except Empty carries the 0x80000000 bit. Clearing a member with the plain
+    /// operators drops that bit too, and HasFlag then fails for every other member.
+    /// Use <see cref="DualRaisedCosineShelfTypeExtensions"/> to test, set or clear an option.
+    /// </remarks>
     [Flags]
     public enum DualRaisedCosineShelfType : uint
     {
@@ -17,6 +22,9 @@
         /// <summary>
         /// Flat, not used, 
         /// </summary>
+        /// <remarks>
+        /// This is the bit shared by every member except Empty; it names no option by itself.
+        /// </remarks>
         [Description("Filter is flat")]
         Flat = 0x80000000,
         /// <summary>
@@ -47,6 +55,9 @@
         /// <summary>
         /// Gain B is linked to gain A.
         /// </summary>
+        /// <remarks>
+        /// The bits are contained in GainLinkedToOpposite, so HasFlag is true for both links.
+        /// </remarks>
         [Description("Gain B is linked to gain A")]
         GainLinked = 0x80000020,
         /// <summary>
@@ -89,8 +100,7 @@
         [Description("Raised-cosine low-shelf filter")]
         LowShelfFilter = DualRaisedCosineShelfType.ShelfAIsLowShelf | DualRaisedCosineShelfType.ShelfAEnabled,
         /// <summary>
-        /// Every member except Empty carries the 0x80000000 bit, so testing a single flag with
-        /// HasFlag also requires that bit. GainLinkedToOpposite (0x60) contains GainLinked (0x20).
+        /// The high-shelf boundary filter.
         /// This member adds the boundary bit 0x00010000 taken from BaseFilterType, giving
         /// 0x80010001. For comparison, MesaFilter is 0x80000075 and RaisedCosineFilter is
         /// 0x800001F5.
@@ -104,4 +114,65 @@
         LowBoundaryShelfFilter = DualRaisedCosineShelfType.ShelfAIsLowShelf | DualRaisedCosineShelfType.ShelfAEnabled |
                     (uint)BaseFilterType.BoundaryDualRaisedCosineShelf,
     }
+
+    /// <summary>
+    /// Tests, sets and clears single options of a <see cref="DualRaisedCosineShelfType"/> value.
+    /// </summary>
+    public static class DualRaisedCosineShelfTypeExtensions
+    {
+        // Shared by every member except Empty, so it says nothing about an option.
+        private const uint SharedBit = (uint)DualRaisedCosineShelfType.Flat;
+
+        // The two gain links overlap in these bits, so they are compared and replaced as a whole.
+        private const uint GainLinkBits = (uint)DualRaisedCosineShelfType.GainLinkedToOpposite & ~SharedBit;
+
+        /// <summary>
+        /// Tells whether the option is on. The two gain links are never on together.
+        /// Empty and Flat name no option and always give false.
+        /// </summary>
+        public static bool HasOption(this DualRaisedCosineShelfType type, DualRaisedCosineShelfType option)
+        {
+            uint value = (uint)type;
+            uint wanted = (uint)option & ~SharedBit;
+            uint gainLink = wanted & GainLinkBits;
+
+            if (wanted == 0)
+                return false;
+            if (gainLink != 0 && (value & GainLinkBits) != gainLink)
+                return false;
+
+            return (value & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the type with the option on. A gain link replaces the other gain link.
+        /// </summary>
+        public static DualRaisedCosineShelfType WithOption(this DualRaisedCosineShelfType type, DualRaisedCosineShelfType option)
+        {
+            uint value = (uint)type;
+
+            if (((uint)option & GainLinkBits) != 0)
+                value &= ~GainLinkBits;
+
+            return (DualRaisedCosineShelfType)(value | (uint)option);
+        }
+
+        /// <summary>
+        /// Returns the type with the option off. A gain link that is not on leaves the other one alone.
+        /// Empty stays Empty.
+        /// </summary>
+        public static DualRaisedCosineShelfType WithoutOption(this DualRaisedCosineShelfType type, DualRaisedCosineShelfType option)
+        {
+            if (type == DualRaisedCosineShelfType.Empty)
+                return type;
+
+            uint value = (uint)type;
+            uint cleared = (uint)option & ~SharedBit;
+
+            if ((value & GainLinkBits) != (cleared & GainLinkBits))
+                cleared &= ~GainLinkBits;
+
+            return (DualRaisedCosineShelfType)((value & ~cleared) | SharedBit);
+        }
+    }
 }
